Object previews are always framed from the same diagonal, so an object whose telling side is its front or top cannot be shown that way. Let callers optionally choose the side to view from, relative to the object, keeping today's framing when they don't.

CreatePreviewTexture puts the camera at the object's position plus forward + right + up, multiplied by targetdistance and divided by cameradistancescale, then calls LookAt. The only thing a caller can influence about the placement is how far away the camera sits. The direction is fixed in the expression, so a front or top view means moving the returned camera afterwards and working out the distance again outside this method.

I add an optional trailing viewDirection in the object's own space, since the present diagonal is also built from the object's axes. Its zero default means the diagonal, so existing source calls compile and get the same offset. I considered multiplying the caller's vector in directly, but then (0,0,2) would stand twice as far away as (0,0,1), which duplicates cameradistancescale in a confusing way. Normalising the vector and giving it the diagonal's length makes it purely a direction. The existing comment about √3 then stays true for both paths.

Take an unrotated object at the origin with targetdistance 1.73 and scale 1. Today the camera always lands near (1.73, 1.73, 1.73), about 3 units away. Without a direction it still does; with (0,0,1) or (0,0,5) it lands near (0, 0, 3), in front at the same distance. A top view needs extra care: LookAt uses world up by default, which is parallel to the line of sight there and leaves the roll undefined. When the requested direction is within roughly two and a half degrees of vertical, I pass the object's forward as the up hint instead. This applies only to requested directions, so the diagonal keeps its present orientation even on a tilted object.

One corner remains: if the object is tipped so that its forward is itself vertical and the caller asks for that side, the hint is parallel again and the roll is up to Unity. I accept that for now. Tests should pin the unchanged default position and rotation, equal distance for short and long vectors, a direction that follows a rotated object, and a stable roll from above and below. The summary comment that says the placement is diagonal also has to mention the choice.

@@ -2,7 +2,8 @@
  * Builds a shared preview camera aimed at a game object. CreatePreviewTexture merges the bounds of
  * every child renderer and copies projection and clear settings from an optional view camera onto
  * one static camera, which is created on first use. It then places that camera diagonally from the
- * object, at a distance that fits the bounds in the field of view. The static reference is dropped
+ * object, or on the side the caller asks for, at a distance that fits the bounds in the field of
+ * view. The static reference is dropped
  * when the host component is destroyed.
  */
 using UnityEngine;
@@ -27,7 +28,9 @@
         public Bounds targetBounds { get; set; }
     }
 
-    public static RuntimePreviewCameraCreateResult CreatePreviewTexture(GameObject go, Camera viewCamera = null, float cameradistancescale = 1.0f)
+    // viewDirection points from the object to the camera in the object's local space; zero keeps
+    // the diagonal view.
+    public static RuntimePreviewCameraCreateResult CreatePreviewTexture(GameObject go, Camera viewCamera = null, float cameradistancescale = 1.0f, Vector3 viewDirection = default(Vector3))
     {
         RuntimePreviewCameraCreateResult result = new RuntimePreviewCameraCreateResult();
         var renderers = go.GetComponentsInChildren<Renderer>();
@@ -59,8 +62,21 @@
 
         // forward+right+up has length √3, so the real distance is
         // √3·targetdistance/cameradistancescale, and a larger scale moves the camera closer.
-        t.position = go.transform.position + (go.transform.forward + go.transform.right + go.transform.up) * targetdistance / cameradistancescale;
-        t.LookAt(go.transform);
+        Vector3 offset = go.transform.forward + go.transform.right + go.transform.up;
+        Vector3 upHint = Vector3.up;
+        if (viewDirection != Vector3.zero)
+        {
+            // Only the direction counts; the distance stays that of the diagonal view.
+            Vector3 direction = go.transform.TransformDirection(viewDirection).normalized;
+            offset = direction * offset.magnitude;
+
+            // Seen from straight above or below, world up cannot settle the roll.
+            if (Mathf.Abs(direction.y) > 0.999f)
+                upHint = go.transform.forward;
+        }
+
+        t.position = go.transform.position + offset * targetdistance / cameradistancescale;
+        t.LookAt(go.transform, upHint);
 
         result.success = true;
         return result;
